A ban request that gives its length in parts (years, days, hours, minutes, seconds, or permanent) offers no way to turn those parts into the single duration the ban logic works with. Every consumer has to repeat that arithmetic and the permanent handling. The request type should provide that combined duration itself.

The extended ban request inherits `Duration` from `BanUserRequest`, where null means permanent. It also carries `IsPermanent` and five integer parts, but the type does nothing to join them. A handler that gets this message has to decide alone how the parts relate to `Duration`, how long a year is, and what happens when the flag and the parts disagree. The server already turns a `TimeSpan` into its stored ban duration from `request.Duration.Value`, so one well-defined `TimeSpan?` from the parts is the natural thing to offer.

I am adding an instance method, not a get-only property. System.Text.Json serializes public get-only properties, so a property would put a new field into every `ban_user_extended` message. A method leaves the wire format as it is. I also do not write the result back into `Duration`. That would make the object change itself, and a resent message would then carry both forms.

The rules: `IsPermanent` wins and gives null, which matches the base class's meaning of null. A year counts as 365 days. If every part is zero, the method returns the inherited `Duration` unchanged, so a sender that fills only `Duration` keeps its meaning. The day total is computed as a long so that `Years * 365` cannot overflow an int. A very large total can still make `TimeSpan.FromDays` throw, and negative parts are passed through as they are. Checking ranges stays the caller's job. I am also updating the class summary to point at the helper.

Examples. Days = 1, Hours = 2, Minutes = 30 gives 1.02:30:00. Years = 1 alone gives 365.00:00:00. `IsPermanent` = true with Days = 3 gives null. All parts zero with `Duration` = 01:00:00 gives 01:00:00, and with `Duration` null it gives null. Today none of these results exist on the type. A test should pin down each of these cases, especially that the permanent flag overrides non-zero parts and that all-zero parts fall back to `Duration`.

@@ -435,7 +435,7 @@
 }
 
 /// <summary>
-/// Request to ban a user for a duration given in parts
+/// Request to ban a user for a duration given in parts; ToDuration combines them into one span
 /// </summary>
 public class BanUserRequestExtended : BanUserRequest
 {
@@ -445,6 +445,26 @@
     public int Hours { get; set; }
     public int Minutes { get; set; }
     public int Seconds { get; set; }
+
+    /// <summary>
+    /// Combines the parts into a single duration. Returns null for a permanent ban, matching the
+    /// meaning of a null Duration. A year counts as 365 days. When every part is zero, the
+    /// inherited Duration is returned unchanged so senders that only set Duration keep working.
+    /// </summary>
+    public TimeSpan? ToDuration()
+    {
+        if (IsPermanent)
+            return null;
+
+        var days = (long)Years * 365 + Days;
+        if (days == 0 && Hours == 0 && Minutes == 0 && Seconds == 0)
+            return Duration;
+
+        return TimeSpan.FromDays(days)
+            + TimeSpan.FromHours(Hours)
+            + TimeSpan.FromMinutes(Minutes)
+            + TimeSpan.FromSeconds(Seconds);
+    }
 }
 
 /// <summary>
